Blocks can be linked into groups, but a link can never be undone. Once two blocks are connected they stay tied together, and that remains true even after one of them is destroyed or needs to move on its own. Calling the connect method twice silently creates duplicate links. Joining two existing groups leaves two owner blocks in one group. We need blocks to be disconnected cleanly on both sides, and repeated or self links should be refused. Every connected group should always have exactly one owner, and no owner at all when a block is left by itself.

Today the connection model on a block is append-only. `ConnectBlock` pushes a `BlockConnection` onto this block's private `connections` list and pushes the negated offset onto the partner's list. Nothing in the class ever removes an entry. `Connections` hands out a copy via `ToArray`, so outside code cannot prune the list either. Once a link exists, it exists for the lifetime of both objects.

Ownership has the same one-way quality. `OwnerBlock` is set to true only inside `ConnectBlock`, and only when this block had no connections before the call. It is never set back to false. The existing comment already admits one flaw: calling `ConnectBlock` twice for the same pair adds duplicate links on both sides. The same rule causes a second flaw. If a fresh block connects to a block that already owns a group, the fresh block becomes an owner and the old owner stays one, so the merged group has two owners.

The board relies on these links. It walks `block.DFS()` to collect whole groups, and it checks `block.Connections.Length == 0` to decide whether a block stands alone. That makes duplicate or stale links visible in practice. With A.ConnectBlock(1, 0, B) called twice, A holds two links to B and B holds two back to A. `DFS()` still returns [A, B], but `Connections.Length` on each side is 2 instead of 1, and the board cannot get rid of either link.

The feature I want is symmetric link management. I need a way to drop the link to one partner and a way to drop all links of a block. Both must clean up the reverse entries so the two lists never disagree. On top of that, every operation that changes connectivity re-establishes the ownership invariant for each affected group. A group of two or more blocks has exactly one owner. A block with no connections is not an owner.

I am keeping the link check on `dest` only. The only member of `BlockConnection` this class reads is `dest`, and two links between the same pair with different offsets make no physical sense on a grid. `IsConnectedTo` scans `connections` for a matching `dest`. `ConnectBlock` uses it to refuse a second link to the same partner. It also refuses itself and null. Today a null partner throws only after the forward link has been added, which leaves a half link behind. `ConnectBlock` now returns bool to report whether a link was made. Existing calls that use it as a statement keep compiling unchanged.

For removal, a private `RemoveConnectionsTo` does `connections.RemoveAll` on entries whose `dest` is the target and returns the count. Because it is a member of `Block`, it can be called on the partner instance as well. `DisconnectBlock` removes the entries in both directions and returns false if nothing was linked. `DisconnectAll` first gathers the distinct partners so the list is not mutated while being iterated. It then strips both sides for each partner.

The ownership repair is the heart of this. I considered patching `OwnerBlock` inline in each method, the way `ConnectBlock` does now. That approach is exactly what produced the two-owner bug, because each call site only sees its own two blocks and not the group. Instead, one static `ResolveOwnership(start)` looks at the whole group through `start.DFS()`. If `start` has no connections, it clears `OwnerBlock` and returns. Otherwise it walks the DFS result, keeps the first owner it meets, clears any later ones, and makes `start` the owner if there was none. It is static and inside the class, so it may use the private setter of `OwnerBlock`.

Merging works out well under this rule. `DFS()` pushes `this` first, so in `ConnectBlock` the block the caller connected from wins any tie it is part of as an owner. For two fresh blocks, the result is identical to today. A.ConnectBlock(1, 0, B) with both lists empty still marks A as owner and leaves B unmarked, and the resolve pass finds only A. For the merge case, take A–B with A owner and C–D with C owner, then call A.ConnectBlock(1, 0, C). Today both A and C end up as owners. With the change, the pass from A meets A first, keeps it, and clears C.

Splitting is where the resolve pass earns its keep. Take a chain built by A.ConnectBlock(1, 0, B) and B.ConnectBlock(1, 0, C), with A as owner. Calling A.DisconnectBlock(B) empties A's list, so A is no longer an owner. The pass from B then sees the group [B, C] with no owner and makes B the owner. If the groups were joined in a cycle, both resolve passes see the same group. The first one settles the owner and the second one finds exactly one and changes nothing.

`DisconnectAll` calls the resolve pass once for this block, which is now alone and therefore no longer an owner. It then calls it once per former partner. Partners that remain connected to each other share a group, so only the first call assigns an owner. Partners that end up in separate groups each get their own. I also add `GetGroupOwner`, which returns the first owner found by `DFS()`. It returns null for a block that was never connected, since such a block is not an owner. This gives the board a direct way to find the owner instead of repeating the walk.

Because the resolve pass now runs `DFS()` on every connect and disconnect, I want the walk to be cheaper. The current version calls `List.Contains` on every pop and every neighbour. I will track visited blocks in a `HashSet<Block>` alongside the result list. The stack handling is unchanged, so the returned order is the same as before. `UnityEngine.Object` supplies consistent `Equals` and `GetHashCode`, so the set agrees with what `List.Contains` decided before.

Some comments need mending. The note about duplicate links on repeat calls is no longer true and goes away. The `Connections` comment gains a pointer to the connect and disconnect methods, since those are now the only way to change links. `OwnerBlock` gets a summary stating the invariant. `Destroy` I am leaving alone on purpose. The board destroys matched blocks while it is still walking groups, and silently dropping links there would change what it collects. Detaching a destroyed block is now possible, but it stays the caller's explicit choice.

A test should pin down several things. A second `ConnectBlock` for the same pair must return false and leave `Connections.Length` at 1 on both sides. Self-connection must be refused. After `DisconnectBlock`, neither side's `Connections` may contain the other. The chain split must hand ownership to B, and the merge must leave only A as owner. After `DisconnectAll`, the block must have no connections and `OwnerBlock` false, and each remaining fragment must have exactly one owner according to `GetGroupOwner`.

@@ -62,10 +62,15 @@
 
 	public BlockConnection[] Connections
 	{
-		// Returns a copy, so callers cannot add or remove connections through it.
+		// Returns a copy, so callers cannot add or remove connections through it. Use ConnectBlock,
+		// DisconnectBlock and DisconnectAll to change links.
 		get { return this.connections.ToArray(); }
 	}
 
+	/// <summary>
+	/// Exactly one block of every connected group is the owner. A block without connections is
+	/// not an owner.
+	/// </summary>
 	public bool OwnerBlock { get; private set; }
 
 	[SerializeField]
@@ -186,8 +191,18 @@
 		this.actionManager.RunAction(action, this);
 	}
 
-	public void ConnectBlock(int col, int row, Block block)
-	{
+	/// <summary>
+	/// Links this block to <paramref name="block"/> at the given offset and records the reverse
+	/// link on the other side. Returns false, and links nothing, when the block is null, is this
+	/// block, or is already linked to it.
+	/// </summary>
+	public bool ConnectBlock(int col, int row, Block block)
+	{
+		if (block == null || block == this || IsConnectedTo(block))
+		{
+			return false;
+		}
+
 		if (this.connections.Count == 0)
 		{
 			// The first block to gain a connection becomes the owner. The block linked to it does
@@ -196,9 +211,99 @@
 		}
 
 		this.connections.Add(new BlockConnection(col, row, block));
-		// The reverse link stores the negated offset. Calling this twice adds duplicate links on
-		// both sides.
+		// The reverse link stores the negated offset.
 		block.connections.Add(new BlockConnection(-col, -row, this));
+
+		// Joining two groups that each had an owner keeps only the first owner found from this
+		// block.
+		ResolveOwnership(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether this block has a direct link to <paramref name="block"/>.
+	/// </summary>
+	public bool IsConnectedTo(Block block)
+	{
+		foreach (BlockConnection connection in this.connections)
+		{
+			if (connection.dest == block)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the link between this block and <paramref name="block"/> on both sides. Each
+	/// remaining group keeps or gets exactly one owner, and a block left alone is no longer an
+	/// owner. Returns false when the two blocks were not linked.
+	/// </summary>
+	public bool DisconnectBlock(Block block)
+	{
+		if (block == null || block == this)
+		{
+			return false;
+		}
+
+		int removed = RemoveConnectionsTo(block);
+		block.RemoveConnectionsTo(this);
+
+		if (removed == 0)
+		{
+			return false;
+		}
+
+		ResolveOwnership(this);
+		ResolveOwnership(block);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every link of this block on both sides. This block stops being an owner, and each
+	/// group left behind keeps or gets exactly one owner.
+	/// </summary>
+	public void DisconnectAll()
+	{
+		List<Block> partners = new List<Block>();
+		foreach (BlockConnection connection in this.connections)
+		{
+			if (partners.Contains(connection.dest) == false)
+			{
+				partners.Add(connection.dest);
+			}
+		}
+
+		foreach (Block partner in partners)
+		{
+			RemoveConnectionsTo(partner);
+			partner.RemoveConnectionsTo(this);
+		}
+
+		ResolveOwnership(this);
+		foreach (Block partner in partners)
+		{
+			ResolveOwnership(partner);
+		}
+	}
+
+	/// <summary>
+	/// Returns the owner of the group this block belongs to, or null when the block has no
+	/// connections.
+	/// </summary>
+	public Block GetGroupOwner()
+	{
+		foreach (Block member in DFS())
+		{
+			if (member.OwnerBlock)
+			{
+				return member;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -208,13 +313,14 @@
 	public List<Block> DFS()
 	{
 		List<Block> blocks = new List<Block>();
+		HashSet<Block> visited = new HashSet<Block>();
 		Stack<Block> stack = new Stack<Block>();
 		stack.Push(this);
 
 		while (stack.Count != 0)
 		{
 			Block block = stack.Pop();
-			if (blocks.Contains(block))
+			if (visited.Add(block) == false)
 			{
 				continue;
 			}
@@ -223,7 +329,7 @@
 
 			foreach (BlockConnection connection in block.connections)
 			{
-				if (blocks.Contains(connection.dest) == false)
+				if (visited.Contains(connection.dest) == false)
 				{
 					stack.Push(connection.dest);
 				}
@@ -232,4 +338,50 @@
 
 		return blocks;
 	}
+
+	/// <summary>
+	/// Removes this block's own links to <paramref name="target"/> and returns how many there
+	/// were. The reverse links on the target are left to the caller.
+	/// </summary>
+	private int RemoveConnectionsTo(Block target)
+	{
+		return this.connections.RemoveAll(connection => connection.dest == target);
+	}
+
+	/// <summary>
+	/// Makes sure the group containing <paramref name="start"/> has exactly one owner. A block
+	/// without connections is no owner. Among several owners, the first in DFS order from
+	/// <paramref name="start"/> is kept; with none, <paramref name="start"/> becomes the owner.
+	/// </summary>
+	private static void ResolveOwnership(Block start)
+	{
+		if (start.connections.Count == 0)
+		{
+			start.OwnerBlock = false;
+			return;
+		}
+
+		Block owner = null;
+		foreach (Block member in start.DFS())
+		{
+			if (member.OwnerBlock == false)
+			{
+				continue;
+			}
+
+			if (owner == null)
+			{
+				owner = member;
+			}
+			else
+			{
+				member.OwnerBlock = false;
+			}
+		}
+
+		if (owner == null)
+		{
+			start.OwnerBlock = true;
+		}
+	}
 }
